Writing a data view over cells that already hold values also writes the view's database nulls, so defaults laid out on the sheet are overwritten wherever a field is null. Callers need a way to have null fields leave their target cells alone, with existing calls behaving as before.

For every row and column it copies, WriteRows fetches the target cell with GetCellFlagged and passes rowView[j] to SetObject. Nothing looks at the value first. A null field in a data view comes back as System.DBNull.Value, so that object goes into the cell like any number or string, and whatever the cell held before is probably lost. None of the parameters, up to and including startMergeField, lets a caller say that a null means there is nothing to write here.

I want this to be a choice of the caller, because writing a null over an old value is also legitimate: someone refreshing a table wants stale values gone. So the widest overload gains one more boolean, skipNulls, and the present eight-argument signature stays and forwards with false. Every call that compiles today still binds to the same signature and reaches the same SetObject call. Replacing nulls with a caller-supplied value would be another route, but it still overwrites the cell and cannot express leaving it alone.

The check belongs before GetCellFlagged, not just around SetObject. There, a skipped field neither fetches a cell nor reaches the step that applies startMergeField to the cell's format, so the target stays wholly untouched. Take a view row holding 5, DBNull and 7, written at row 2, column 1. Today columns 1, 2 and 3 receive 5, DBNull.Value and 7. With skipNulls set, columns 1 and 3 receive 5 and 7, and column 2 keeps its earlier content, say a default of 0. With skipNulls false, column 2 still receives DBNull.Value.

An empty string is not a null and is still written. The loop bounds do not depend on the option, so a row made only of nulls still takes up its position. How this combines with insertRows has to be checked, since inserting rows probably moves the old cells away and leaves little to preserve; the option matters most when insertRows is false. Tests should pin down a prefilled cell under a null with the option on and off, an untouched format when startMergeField is given, and an equal returned count in both modes.

@@ -407,6 +407,23 @@
    ///<returns>Copied rows count.</returns>
    public int WriteRows(System.Data.DataView dataView, bool isFieldNameShown, int row, int column, int maxRowsCount, int maxColumnsCount, bool insertRows, string startMergeField)
    {
+      return WriteRows(dataView, isFieldNameShown, row, column, maxRowsCount, maxColumnsCount, insertRows, startMergeField, false);
+   }
+   ///<summary>
+   /// Copies data view to worksheet.
+   ///</summary>
+   ///<param name="dataView">Data view to copy.</param>
+   ///<param name="isFieldNameShown">Whether column names are written in the first row.</param>
+   ///<param name="row">Index of the first row for data view.</param>
+   ///<param name="column">Index of the first column for data view.</param>
+   ///<param name="maxRowsCount">Maximum number of rows in collection.</param>
+   ///<param name="maxColumnsCount">Maximum number of columns in collection.</param>
+   ///<param name="insertRows">Whether rows are inserted for the data.</param>
+   ///<param name="startMergeField">Name given to the format of each written cell.</param>
+   ///<param name="skipNulls">Whether database nulls are skipped instead of being written.</param>
+   ///<returns>Copied rows count.</returns>
+   public int WriteRows(System.Data.DataView dataView, bool isFieldNameShown, int row, int column, int maxRowsCount, int maxColumnsCount, bool insertRows, string startMergeField, bool skipNulls)
+   {
       Track sourceRow;
       int i;
       Cell cell;
@@ -493,6 +510,12 @@
 
          for(int j = 0; j < maxColumnsCount; j++)
          {
+            // A skipped null touches neither the value nor the format of the target cell.
+            if(skipNulls && rowView[j] == System.DBNull.Value)
+            {
+               continue;
+            }
+
             cell = GetCellFlagged(row + c, column + j, false);
             cell.SetObject(rowView[j]);
 
